The harvest item selection window repeats itself where it hides, shows and reloads its windows. Hiding this window together with the bag window is spelled out in two places, and bringing both back with a fresh list in two more. The accept-all handling is one long branch with the failure case buried at the bottom, and a few simple conditions take more code than they need. Please tidy this so each window transition is described once and both accept-all outcomes read easily. What the player sees, the order of steps and the quest progress reporting must stay the same.

This class drives two windows that belong together, itself and the bag window, and most of its awkwardness comes from having no single expression of that pair. Choosing an item switches the bag window off and then this one. A fully successful accept-all does the same two calls near the end of its branch. Coming back is also written twice: once when the accept dialog closes with OK, and once when the player confirms the message about items that could not be handed over.

The cost is not large today, but it is the kind that grows. If anything else has to happen when the pair is hidden or restored, it has to be found and applied in several closures, each with a slightly different layout. In the accept dialog the bag is activated before the result is tested and this window only afterwards, so it takes a moment to see that the OK path performs the same sequence as the failure confirmation.

I want two small private methods. SetHarvestWindowsActive takes a bool and applies it to the bag window first and this window second, which is the order all four sites already use. ReopenHarvestWindows calls it with true and then starts InfoUpdate. Both have names specific to the harvest windows, because this class inherits from a reward box window and I would rather not risk colliding with a general name there.

The order inside ReopenHarvestWindows matters. Unity does not start a coroutine on a component whose game object is inactive, and InfoUpdate is started on this component. Activation therefore has to come before StartCoroutine. Both existing sites respect that, and putting the pair in one method with a comment makes it harder to get wrong later.

The accept dialog callback needs a little care, because only the OK result brings both windows back. For any other result the bag window is shown and this one stays hidden. I move the bag activation into the two branches: OK goes through ReopenHarvestWindows, and the other branch activates the bag itself before starting its Init. That leaves one explicit bag activation in the else branch, which I accept, because that branch really is a different transition and should not be forced through the helper for the pair.

Taking OK as an example, the present code activates the bag, tests the result, activates this window and starts InfoUpdate. Afterwards it tests the result, activates the bag, activates this window and starts InfoUpdate. The comparison reads only in_res, so moving it ahead of the bag activation changes nothing observable. With any other result, the sequence is bag activation followed by Init in both versions.

There is one oddity in that else branch that I leave alone. Init is started through this component while this window is still hidden, so by the same Unity rule it is doubtful that the coroutine runs at all. Starting it on the bag window might be the better choice, but that would be a behaviour change and needs checking in the running game. Mixing it into a restructuring would make both harder to review.

Accept-all is the other half of the work. The callback tests for failure_items.Length at or below zero, does everything for success inside that branch, and leaves the failure message to an else some thirty lines further down. Turning it into an early exit on failure_items.Length greater than zero puts the short case first and lets the success path run without an extra level of nesting. The two conditions are exact complements for an integer length, so no outcome switches sides.

I considered pulling the success path out into its own method taking the accepted items. The callback's parameter types are inferred from the manager's signature, though, and a new method would have to state the element type, which these lines do not spell out. Keeping the conversion to HarvestInfo inside the callback avoids guessing, and after the early return it is short enough to read in place.

Within the success path I keep the sequence exactly. The result window is created first, then the info array is filled and each entry is reported to quest progress, then the result is set, the close callback is assigned and the pair is hidden. The only difference at creation is that result_window is declared with its value instead of being set to null and assigned in the next statement.

With two accepted items and no failures, the loop handles index 1 and then index 0, so quest progress hears about the second item before the first while the displayed array keeps the original order. That looks backwards, and a forward loop would be tempting, but it would change the order of those reports, so the loop stays as it is. With one failed item, both versions show only the message, and confirming it restores the pair, reloads the list and re-initialises the bag. Items that did succeed in such a mixed result are not reported to quest progress from this callback today, and that remains so.

The remaining simplifications are small. The is_empty getter branches on null to return true and otherwise returns whether the length is zero, which is just one or-expression. A null box_items gives true through short-circuiting, an empty array gives true, and an array of three gives false, the same as now. The harvest item select code elsewhere reads is_empty in a condition, so its type and meaning have to hold, and they do.

In OnChildClick the null check before comparing with "AcceptAll" is redundant, since comparing a null string with a literal using == simply yields false. Dropping it also removes a local called name, which hides the inherited Unity property of the same name for no benefit. A click on a child called "AcceptAll" still starts the task, and any other name is still ignored.

Nothing public changes. The window factory creates this window and assigns the bag window and the manager through the existing setters, and both new methods depend on the same bag field that the present code already dereferences. A useful test would drive the accept dialog with OK and with another result, checking which windows are active after each, and would run accept-all once with an empty failure array and once with a single failure. It should also pin the order of the quest progress calls, because that is the detail a later tidy-up is most likely to disturb.

@@ -40,14 +40,7 @@
             {
                 // True both before any items were loaded (null) and when the loaded array has no
                 // entries.
-                if (box_items == null)
-                {
-                    return true;
-                }
-                else
-                {
-                    return box_items.Length == 0;
-                }
+                return box_items == null || box_items.Length == 0;
             }
         }
 
@@ -75,6 +68,21 @@
             yield break;
         }
 
+        // Shows or hides the bag window and this window together, the bag window first.
+        private void SetHarvestWindowsActive(bool in_active)
+        {
+            m_harvest_item_select_bag_window.gameObject.SetActive(in_active);
+            gameObject.SetActive(in_active);
+        }
+
+        // Shows both windows again and reloads the list. The coroutine can only be started once
+        // this window is active.
+        private void ReopenHarvestWindows()
+        {
+            SetHarvestWindowsActive(true);
+            StartCoroutine(InfoUpdate());
+        }
+
         protected override void SelectExec(CatalogItemInfo in_item)
         {
             // Entries with item_no 0 or below are ignored, and neither window is hidden.
@@ -86,25 +94,21 @@
             // The manager records the chosen item before the accept dialog opens.
             m_harvest_manager.accept_request_item = in_item;
 
-            m_harvest_item_select_bag_window.gameObject.SetActive(false);
-
-            gameObject.SetActive(false);
+            SetHarvestWindowsActive(false);
 
             HarvestItemSelectAcceptWindow.Create((in_res) =>
             {
                 // The bag window is shown again whatever the dialog result; this window comes back
                 // only on OK.
-                m_harvest_item_select_bag_window.gameObject.SetActive(true);
-
                 if (in_res == GameConstants.WindowResult.OK)
                 {
-                    gameObject.SetActive(true);
-                    StartCoroutine(InfoUpdate());
+                    ReopenHarvestWindows();
                 }
                 else
                 {
                     // On any result other than OK this window stays hidden, and the bag window
                     // rebuilds itself.
+                    m_harvest_item_select_bag_window.gameObject.SetActive(true);
                     StartCoroutine(m_harvest_item_select_bag_window.Init());
                 }
             },
@@ -115,10 +119,8 @@
 
         public override void OnChildClick(GameObject component)
         {
-            string name = component.name;
-
             // Only the child named "AcceptAll" reacts; clicks on other children are ignored.
-            if (name != null && name == "AcceptAll")
+            if (component.name == "AcceptAll")
             {
                 AcceptAllTask();
             }
@@ -128,51 +130,45 @@
         {
             m_harvest_manager.AcceptAll((success_items, failure_items) =>
             {
-                if (failure_items.Length <= 0) // すべてのアイテムを受け渡し完了した場合、受け取ったアイテム情報を表示する
-                {
-                    HarvestResultWindow result_window = null;
-
-                    // The result window is created under the same parent as this window.
-                    result_window = CommonApiBase.CreateUi(transform.parent.gameObject, GameConstants.UI_ROOT_PATH, HarvestResultWindow.kResourcePath, false)
-                                        .GetComponent<HarvestResultWindow>();
-
-                    HarvestInfo[] info = new HarvestInfo[success_items.Length];
-                    // The loop runs backwards but writes each entry at its own index, so info
-                    // keeps the order of success_items; each item is also reported to quest
-                    // progress.
-                    for (int i = info.Length - 1; i >= 0; i--)
-                    {
-                        info[i] = new HarvestInfo
-                                  {
-                                      item_id = success_items[i].item_no,
-                                      amount = success_items[i].item_amount
-                                  };
-
-                        SceneManager.questProgressManager.SetTargetItemInfo(info[i].item_id, info[i].amount);
-                    }
-                    result_window.SetHarvestResult(info);
-                    // Closing the result window closes the bag window as well.
-                    result_window.callback = () => m_harvest_item_select_bag_window.CloseWindow();
-
-                    // Both windows are hidden while the result window is open.
-                    m_harvest_item_select_bag_window.gameObject.SetActive(false);
-                    gameObject.SetActive(false);
-                }
-                else // 受け渡せなかったアイテムがある場合
+                if (failure_items.Length > 0) // 受け渡せなかったアイテムがある場合
                 {
                     // On confirmation both windows are shown again, and both the list and the bag
                     // are reloaded, because some items stayed unaccepted.
                     OKWindowWithMultiMessage.Create(() =>
                                                     {
-                                                        m_harvest_item_select_bag_window.gameObject.SetActive(true);
-                                                        gameObject.SetActive(true);
-
-                                                        StartCoroutine(InfoUpdate());
+                                                        ReopenHarvestWindows();
                                                         StartCoroutine(m_harvest_item_select_bag_window.Init());
                                                     },
                                                     StringTable.GetStringTable((StringTable.TableData)4843),
                                                     StringTable.GetStringTable((StringTable.TableData)4841));
+                    return;
                 }
+
+                // すべてのアイテムを受け渡し完了した場合、受け取ったアイテム情報を表示する
+                // The result window is created under the same parent as this window.
+                HarvestResultWindow result_window = CommonApiBase.CreateUi(transform.parent.gameObject, GameConstants.UI_ROOT_PATH, HarvestResultWindow.kResourcePath, false)
+                                                        .GetComponent<HarvestResultWindow>();
+
+                HarvestInfo[] info = new HarvestInfo[success_items.Length];
+                // The loop runs backwards but writes each entry at its own index, so info
+                // keeps the order of success_items; each item is also reported to quest
+                // progress.
+                for (int i = info.Length - 1; i >= 0; i--)
+                {
+                    info[i] = new HarvestInfo
+                              {
+                                  item_id = success_items[i].item_no,
+                                  amount = success_items[i].item_amount
+                              };
+
+                    SceneManager.questProgressManager.SetTargetItemInfo(info[i].item_id, info[i].amount);
+                }
+                result_window.SetHarvestResult(info);
+                // Closing the result window closes the bag window as well.
+                result_window.callback = () => m_harvest_item_select_bag_window.CloseWindow();
+
+                // Both windows are hidden while the result window is open.
+                SetHarvestWindowsActive(false);
             });
         }
     }
